A danger result reports the expected number of dead civilians only as one total. Nobody can tell from it which zone or which people group the deaths come from, although that is what decides where protective measures belong. A danger should also offer the breakdown behind its total: each group's part in each zone with the numbers it comes from, and sums per zone and per people group, largest first. The total itself must calculate as it does today. Clearing a danger must reset the total together with the breakdown, and a clone must carry both.

CalcCiviliansDeadCount sets _CiviliansDeadCount to zero and then, for each zone that qualifies, takes the mean of DangerValuesInPoints over the zone's CalcPoints, multiplies it by the group's PeopleCount and by Qim, and adds the product to the field. Each product is exactly the number an engineer wants to see per zone and group, and it disappears into the sum the moment it exists. All that survives is one double, which the CiviliansDeadCount getter returns.

That total answers how bad the event is, but not where. Two sites with the same total can need quite different measures, one because a busy zone lies close to the source, the other because many groups each carry a small risk. To find out today, someone has to repeat the averaging by hand from the mesh values, with the same zone filter the subclass uses. The information is already calculated in the loop, so the natural remedy is to keep it there.

Take a group of 10 people who spend Qim 0.5 in zone A with mean danger 0.02 and Qim 0.5 in zone B with mean danger 0.1, and a second group of 40 people with Qim 0.25 in zone B. The present lines add 0.1, 0.5 and 1.0 and leave a count of about 1.6. Nothing records that zone B is responsible for 1.5 of it, or that the second group alone accounts for 1.0.

With the new lines the same input still gives about 1.6, and three records stand beside it. Summed by zone they read B 1.5, then A 0.1; summed by people group they read 1.0 for the second group, then 0.6 for the first. Both views add up to the total, apart from ordinary floating-point rounding, because they are sums of the same three products.

I keep one record per group and zone instead of two running dictionaries. A record that holds the zone, the group, the mean danger, the people count, Qim and the resulting count lets a reader check the multiplication, and either sum follows from the list whenever it is wanted. Dictionaries filled in the loop would lose the crossing of group and zone, and every further view would mean another collection to reset and copy.

Another way would be to leave the loop alone and recalculate the breakdown on request. That needs the zone filter, which is an argument of CalcCiviliansDeadCount and is not kept. The filters really do differ: CBurnerDanger leaves out civilian buildings while CExplosionDanger takes every civilian zone. A later recalculation could also see edited people counts or cleared mesh values and contradict the total on screen. Recording in the same pass rules that out.

The arithmetic must not move. The record multiplies mean danger by people count and then by Qim, in the same order as the present expression, and the loop adds that product to _CiviliansDeadCount at the same point as before. I do not derive the total from the finished list, since that would only add a second route to the same number. Count and list therefore grow in step, one record for each addition.

An empty CalcPoints still makes Average throw, and I leave that alone; whether such a zone should count as zero is a separate decision about results. The exception leaves the loop before a record is made for that zone, so at that moment the list holds just the parts already added to the count. A zone whose mean danger is zero does get a record with a count of zero. That is useful, because it shows that the zone was examined and not filtered away.

Clear needs attention as well. At present it empties DangerValuesInPoints, ChartPoints, the LaTeX builder and the parametric table, but leaves _CiviliansDeadCount at its last value, so a cleared danger goes on reporting deaths that no longer have any values behind them. If only the breakdown went, the two would disagree, with a total of 1.6 and no parts. I reset both. This is a visible difference for anyone who reads the count after Clear, so the request has to say it openly.

Cloning is where the choice between emptying and replacing the list matters. cloneSelf hands references such as ChartPoints and DangerValues to the clone, so emptying a shared list through one object would empty it for the other. I therefore never empty the breakdown in place: a recalculation and Clear each assign a new list. A clone can share the reference safely and keeps its parts when the source is recalculated, and so does a caller who still holds the previous list.

The clone also receives _CiviliansDeadCount explicitly. The base cloneSelf probably carries the value over already, through the property or a field copy, but the breakdown is assigned here and I want the pair set side by side, so that agreement does not hang on how the base class copies. If the base does copy it, the assignment writes the same number again and does no harm.

For access I offer the records as a read-only list and two methods for the sums. Both methods go through one private helper that groups by a selector, sums and sorts descending, so zone and group views cannot drift apart. The sort is stable, so equal sums stay in the order in which the loop meets them. I register no further entry in the property grid, because a list does not fit a single number field and a new caption would need a resource text from elsewhere.

CiviliansDeadCount and CalcCiviliansDeadCount are both virtual, and _CiviliansDeadCount is protected. A subclass that overrides one of them or writes the field itself could report a total the records do not explain. CLiquidFireDanger overrides a good deal of this class, so it is the first place where I would check that. The comment on the list states that it describes what CalcCiviliansDeadCount adds up, which is a promise the base class can keep. CTreeEvent fetches dangers as CDanger, so the breakdown is within its reach without any cast.

Tests should pin the example above: a total of 1.6 within a small tolerance, three records, zone B before zone A, and the second group before the first. A second calculation must not double the records, and a list fetched before it must still hold the old ones. After Clear the count is zero and both sums are empty, while a clone taken earlier still reports 1.6 and its three parts. One more case should give a group two distributions in the same zone and expect two records but a single line in the zone sums.

@@ -5,7 +5,8 @@
  * calculations. DangerValuesInPoints is indexed by mesh point. Both CalcCiviliansDeadCount and
  * field-point creation read it by index, so it must be filled before either runs. A read-only
  * CiviliansDeadCount property, registered in initialize, shows the count that subclasses refresh
- * through UpdateCiviliansDeadCount.
+ * through UpdateCiviliansDeadCount. CiviliansDeadShares keeps the parts of that count, one for each
+ * people group in each zone, and they can be summed by zone or by people group.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -109,6 +110,10 @@
             ChartPoints?.Clear();
             _latex?.Clear();
             TableContentForParametricResults.Clear();
+            // The danger values behind the count are gone, so the count and its breakdown go too.
+            // The list is replaced, not emptied, because a clone may share it.
+            _CiviliansDeadCount = 0;
+            _CiviliansDeadShares = new List<CCiviliansDeadShare>();
         }
 
         public async Task Calculate(CancellationToken cancellationToken)
@@ -156,6 +161,9 @@
         protected virtual void CalcCiviliansDeadCount(Func<IZone, bool> zoneDistributionFilter)
         {
             _CiviliansDeadCount = 0;
+            // A new list is made here, because a clone or a caller may still hold the breakdown of
+            // the previous calculation.
+            _CiviliansDeadShares = new List<CCiviliansDeadShare>();
             foreach (var pg in
                 _model.getFirstObject<IFactory>()
                 .getDirectChildCast<IPeopleManager>()
@@ -173,7 +181,10 @@
                         var averageDanger = zd.LinkedZone.CalcPoints.Average(i => DangerValuesInPoints[i]);
                         // For example, 10 people with Qim 0.5 in a zone whose mean danger is 0.02
                         // add 10 × 0.5 × 0.02 = 0.1 to the count.
-                        _CiviliansDeadCount += averageDanger * pg.PeopleCount * zd.Qim;
+                        var share = new CCiviliansDeadShare(zd.LinkedZone, pg, averageDanger,
+                            pg.PeopleCount, zd.Qim);
+                        _CiviliansDeadShares.Add(share);
+                        _CiviliansDeadCount += share.DeadCount;
                     }
                 }
             }
@@ -217,6 +228,77 @@
                 public virtual double CiviliansDeadCount
         {
             get => _CiviliansDeadCount;
+        }
+
+        /// <summary>
+        /// This is the part of the dead count that one people group adds in one zone. The numbers
+        /// are copied when the count is calculated, so later edits to the group or the zone do not
+        /// change them.
+        /// </summary>
+        public sealed class CCiviliansDeadShare
+        {
+            public CCiviliansDeadShare(IZone zone, IPeopleGroup peopleGroup, double averageDanger,
+                double peopleCount, double qim)
+            {
+                Zone = zone;
+                PeopleGroup = peopleGroup;
+                AverageDanger = averageDanger;
+                PeopleCount = peopleCount;
+                Qim = qim;
+                DeadCount = averageDanger * peopleCount * qim;
+            }
+
+            public IZone Zone { get; }
+
+            public IPeopleGroup PeopleGroup { get; }
+
+            /// <summary>
+            /// This is the mean death probability over the calculation points of the zone.
+            /// </summary>
+            public double AverageDanger { get; }
+
+            public double PeopleCount { get; }
+
+            public double Qim { get; }
+
+            public double DeadCount { get; }
+        }
+
+        private List<CCiviliansDeadShare> _CiviliansDeadShares = new List<CCiviliansDeadShare>();
+
+        /// <summary>
+        /// These are the parts that CalcCiviliansDeadCount adds up, in the order it meets them. A
+        /// zone with zero danger is listed too, with a DeadCount of zero.
+        /// </summary>
+        public IReadOnlyList<CCiviliansDeadShare> CiviliansDeadShares
+        {
+            get => _CiviliansDeadShares;
+        }
+
+        /// <summary>
+        /// Sums the breakdown over all people groups of each zone, largest count first.
+        /// </summary>
+        public IReadOnlyList<(IZone Zone, double DeadCount)> GetCiviliansDeadCountByZone()
+        {
+            return SumCiviliansDeadShares(share => share.Zone);
+        }
+
+        /// <summary>
+        /// Sums the breakdown over all zones of each people group, largest count first.
+        /// </summary>
+        public IReadOnlyList<(IPeopleGroup PeopleGroup, double DeadCount)> GetCiviliansDeadCountByPeopleGroup()
+        {
+            return SumCiviliansDeadShares(share => share.PeopleGroup);
+        }
+
+        private List<(TKey Key, double DeadCount)> SumCiviliansDeadShares<TKey>(Func<CCiviliansDeadShare, TKey> keySelector)
+        {
+            // The sort is stable, so equal counts stay in the order of the breakdown.
+            return _CiviliansDeadShares
+                .GroupBy(keySelector)
+                .Select(g => (Key: g.Key, DeadCount: g.Sum(share => share.DeadCount)))
+                .OrderByDescending(item => item.DeadCount)
+                .ToList();
         }
 
         public void OnGeometryChange()
@@ -233,6 +315,10 @@
             result.ChartPoints = ChartPoints;
             result.DangerValues = DangerValues;
             result._latex = _latex;
+            // The breakdown can be shared safely: it is replaced on every calculation and never
+            // changed afterwards. The count is copied with it so that the two always agree.
+            result._CiviliansDeadCount = _CiviliansDeadCount;
+            result._CiviliansDeadShares = _CiviliansDeadShares;
             return result;
         }
 
